The mapping's "pitch" and "time" entries can each be given as text or as a number, with the number taking precedence. That rule is currently spelled out separately for each key, and the two versions store the text differently, so a reader has to check that they really agree. The rule should be stated once and apply to both keys, with the output unchanged for every combination of values.

PitchString and PitchNumber both feed the "pitch" key, and Time and TimeNumber both feed "time". Each pair runs the same steps: compare the text with its default and store it if it differs, then do the same for the number, which replaces whatever text is there. The steps are written out in full for each pair, and the copies have drifted. The pitch text goes through the indexer, while the time text goes through h.Add, with a comment to justify why Add cannot collide there. Nothing is wrong with the result, but the precedence rule has two homes, and the difference in style suggests a difference in behaviour that does not exist.

I want a single private method that takes the key, the text with its default, and the number with its default, and have both pairs call it. It stores the text first and the number second, both through the indexer. For pitch the indexer is required, because the Pitch object may already have put a value under that key and the scalars have to replace it. For time the indexer gives the same result as Add, since the existing comment states that nothing earlier writes "time". That makes the argument about Add being safe unnecessary, so that comment shrinks to the precedence example.

I considered an if/else chain that tests the number first and the text only afterwards. It would save a redundant store, but the comment above the pitch code explains precedence as the last source set winning, and keeping the present order leaves that explanation literally true. I also leave the Pitch object out of the shared method. It is decided by its own dirty check rather than by comparison with a default, and time has no such counterpart, so including it would only complicate the signature.

The values come out the same. With PitchString = "c4" and PitchNumber = 60, the present lines store "c4" and then 60, so "pitch" ends as 60, and the shared method does exactly that. With Time = "y" and TimeNumber left at its default, "time" is "y" both before and after; setting TimeNumber = 3 as well gives 3 either way. The number parameters have to stay double? so that an unset number still compares equal to its null default and is skipped, while 0 still differs from null and is written. A plain double would lose that distinction.

Both calls stay where the inline code is now, so "pitch" is still settled before PlayDelay and "time" before Tremolo. No public member changes, and the speech options class that holds this mapping goes on calling IsDirty and ToHashtable as it does today. A test should pin down, for each key, text only, number only, both together and a number of 0, and for pitch also a configured Pitch object combined with PitchNumber, where the number has to win.

@@ -175,35 +175,15 @@
             // The indexer overwrites rather than adds, so the last pitch source set wins: the
             // Pitch object, then PitchString, then PitchNumber. For example, Pitch.Max = "c5" with
             // PitchNumber = 60 leaves "pitch" as 60.
-            if (PitchString != PitchString_DefaultValue)
-            {
-                h["pitch"] = PitchString;
-            }
-
-            // A nullable comparison: any non-null number differs from the null default and is
-            // emitted.
-            if (PitchNumber != PitchNumber_DefaultValue)
-            {
-                h["pitch"] = PitchNumber;
-            }
+            SetTextOrNumber("pitch", PitchString, PitchString_DefaultValue, PitchNumber, PitchNumber_DefaultValue);
 
             if (PlayDelay.IsDirty(highcharts))
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
-            // Add is safe here because nothing earlier writes "time". TimeNumber below then
-            // replaces the value through the indexer: Time = "y" with TimeNumber = 3 yields
-            // "time": 3.
-            if (Time != Time_DefaultValue)
-            {
-                h.Add("time", Time);
-            }
-
-            if (TimeNumber != TimeNumber_DefaultValue)
-            {
-                h["time"] = TimeNumber;
-            }
+            // The number wins here too: Time = "y" with TimeNumber = 3 yields "time": 3.
+            SetTextOrNumber("time", Time, Time_DefaultValue, TimeNumber, TimeNumber_DefaultValue);
 
             if (Tremolo.IsDirty(highcharts))
             {
@@ -232,6 +212,24 @@
         }
 
         /// <summary>
+        /// Writes a key that can be given as text or as a number. Each value is written only when
+        /// it differs from its default, and the number replaces the text when both do.
+        /// </summary>
+        private void SetTextOrNumber(string key, string text, string defaultText, double? number, double? defaultNumber)
+        {
+            if (text != defaultText)
+            {
+                h[key] = text;
+            }
+
+            // A nullable comparison: any non-null number differs from a null default.
+            if (number != defaultNumber)
+            {
+                h[key] = number;
+            }
+        }
+
+        /// <summary>
         /// Converts the object to JSON that can be consumed by Highcharts.
         /// </summary>
         /// <param name="highcharts">The highcharts instance to use the values from.</param>
